Several checks in the new-game tests can pass without proving what they claim. A name list that ends in a newline yields a blank entry, so a villager with an empty first name would still be "on the list". Spouse links are only checked starting from husbands, so a wife whose link points one way goes unchecked. The sleep test never makes sure the villager is off the bed or awake beforehand. The sheltered fire pit is only looked at after one long run, and a rain wait that times out fails later with a misleading assertion. These tests should fail whenever the behaviour is wrong.

The file has three tests. Each starts a fresh game and makes assertions about it. Reading them closely, each one has a way to pass vacuously. That is a real bug in a test, because a broken game would still go green.

The first problem is in `Names`. It splits the text asset on '\n' and trims every piece, but it keeps empty pieces. If a list file ends with a newline, which is the usual case, the last element becomes "" once trimmed. A blank line in the middle does the same. `Assert.Contains(wife.firstName, Names("first_f"))` therefore passes when `firstName` is "", which is exactly the failure a name generator is likely to have. Take a list "Anna\nBeth\n". Today it gives { "Anna", "Beth", "" }, and an empty name matches. With empty pieces filtered out it gives { "Anna", "Beth" }, and an empty name fails. I also assert that the filtered list is not empty, so a blank asset fails loudly instead of making every Contains fail for an unclear reason. The doc comment gets a sentence about the blank lines.

The couples test collects married members with gender "Male" and checks each husband's spouse from the husband's side. That proves every husband's wife points back at him. It does not prove every married woman's husband points back at her. If wife W has `spouse` = H while H's spouse is someone else, W is never visited. I could turn the selection around or run it twice. The simpler and complete fix is to keep the husband loop for the family, house and name checks, and add a second loop over every member with a spouse. That loop asserts `member.spouse.spouse` is the member and that the two genders differ. I also want the wife side of the husband loop to be sharper. The test checks her name against the female list, so it should also check that she is not "Male". Otherwise a male–male pairing would be judged against the wrong list. I don't want to assume the exact string used for women, so I assert `NotEqual("Male", wife.gender)`.

The sleep test points `interaction` at the first bed, sets the task, and then checks the action, the animator's "Sleeping" bool and the position. A freshly generated villager may already be asleep, since the new game could start at night. It may also already be standing on that bed. In either case the animator and position checks pass whether or not `SetTask` did anything. So before setting the task I move the villager five units off the bed and set "Sleeping" to false on its Animator. I then assert it is no longer at the bed's position, so the later position check means something. For example, if the villager starts at the bed, the old test passes even with a `SetTask` that ignores `interaction`. The new one fails, because the villager stays at bed.position + forward*5.

The rain test has two weaknesses. The wait loop stops either when rain starts or after 1000 runs of 4. If it runs out, the test goes on to "run 100" and then fails on the combined `RainIntensity > 0f && pit.fireStarted` assertion. That reads as if the sheltered pit went out. An assertion right after the wait loop makes a missing rain fail where it belongs.

The second weakness is that the sheltered pit is only checked once, after "run 100". If the game could put the pit out and relight it within that run, the final check would miss it. I break the run into 25 runs of 4 and assert `fireStarted` after each one. Assuming "run N" advances the same time whether it is issued once or in pieces, which is probably so since the wait loop already relies on "run 4" steps, the total game time stays the same. Only the observation gets finer. I keep the existing combined assertion at the end, so the check that rain is still falling after that period stays as it is.

I considered hoisting the `Names` calls out of the loop, or comparing positions with a tolerance. Neither fixes a false pass, and the exact-position check is deliberate ("exactly on it"), so I leave both alone. I also leave the exposed-pit loop unchanged. Its final assertions already check that rain is falling and the fire is out at the moment the loop ends.

Edge cases: the new spouse loop uses the same truthiness on `spouse` that the existing `Where` already uses. The extra gender check could fail if the game allows same-gender couples, but the husband/wife naming and the gendered name lists imply it doesn't. The Animator reset uses `SetBool`, the setter for the `GetBool` already used in the file. Setting `transform.position` directly is ordinary Unity usage. No comment becomes false except the rain-wait one, which I rewrite to describe the fail-fast assertion and the per-step check. `Dispose` still resets `Engine.frameStep`, which is the only global the rain test raises.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Loads the list from Resources, one name per line, trimmed so that carriage returns and
-    /// spaces can't break the Contains checks.
+    /// spaces can't break the Contains checks. Blank lines, such as the one a trailing newline
+    /// leaves, are dropped so that an empty first name can't pass those checks.
     /// </summary>
-    static string[] Names(string list) { return Resources.Load<TextAsset>("textData/names_" + list).text.Split('\n').Select(n => n.Trim()).ToArray(); }
+    static string[] Names(string list)
+    {
+        string[] names = Resources.Load<TextAsset>("textData/names_" + list).text.Split('\n').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        Assert.NotEmpty(names);
+        return names;
+    }
 
     [Fact]
     public void RandomFamiliesAreNamedFromTheListsAndTheirCouplesWed()
@@ -30,11 +36,19 @@
         {
             CharacterBase wife = husband.spouse;
             Assert.Same(husband, wife.spouse);
+            Assert.NotEqual("Male", wife.gender);
             Assert.Same(husband.family, wife.family);
             Assert.Same(husband.house, wife.house);
             // A husband who is the player is exempt from the list check.
             if (!husband.CompareTag("Player")) Assert.Contains(husband.firstName, Names("first_m"));
             Assert.Contains(wife.firstName, Names("first_f"));
+        }
+        // Wives are reached only through their husbands above, so every married member is
+        // checked from its own side too: a spouse link that points one way only fails here.
+        foreach (CharacterBase member in town.families.SelectMany(f => f.familyMembers).Where(m => m.spouse))
+        {
+            Assert.Same(member, member.spouse.spouse);
+            Assert.NotEqual(member.gender, member.spouse.gender);
         }
     }
 
@@ -46,6 +60,12 @@
         Transform bed = villager.house.beds[0];
         // The interaction is pointed at the first bed before the task is set, and the task must
         // then place the villager exactly on it.
+        // The villager is first moved off the bed and woken, so that the checks below can only
+        // pass if SetTask itself puts it there and starts the sleeping animation.
+        Animator animator = villager.GetComponent<Animator>();
+        villager.transform.position = bed.position + Vector3.forward * 5f;
+        animator.SetBool("Sleeping", false);
+        Assert.NotEqual(bed.position, villager.transform.position);
         villager.interaction = bed;
         villager.SetTask("Sleep", true);
         Assert.Equal("Sleep", villager.action);
@@ -64,10 +84,16 @@
         // A sheltered pit burns on through the rain; once open to it, the rain puts it out.
         pit.exposedToRain = false;
         weather.rainChance = 0f;
-        // Waits for rain for at most 1000 runs of 4; the run of 100 then gives the sheltered pit
-        // time under rain before it is checked as still burning.
+        // Waits for rain for at most 1000 runs of 4 and fails there if none came; 25 more runs of
+        // 4 then give the sheltered pit time under rain, and it is checked as still burning after
+        // each of them rather than only at the end.
         for (int step = 0; step < 1000 && weather.RainIntensity <= 0f; step++) Scene.Do("run 4");
-        Scene.Do("run 100");
+        Assert.True(weather.RainIntensity > 0f);
+        for (int step = 0; step < 25; step++)
+        {
+            Scene.Do("run 4");
+            Assert.True(pit.fireStarted);
+        }
         Assert.True(weather.RainIntensity > 0f && pit.fireStarted);
         pit.exposedToRain = true;
         // Once exposed, at most 1000 more runs of 4 for the fire to go out, with rain still
